Changing a value inside an already loaded family-ties record goes unnoticed. If I alter a tie's type or sim ID, an entry's sim ID or version, or a header field, or put a different object in an existing list position, the FAMT is not marked dirty. Only adding or removing items marks it, so real edits can look like nothing happened.

Any such edit should mark the record dirty, while assigning the value already held should not. Ties and entries taken out of their list should stop counting when their own values change. The stored format and existing callers must stay unaffected.

The FAMT carries a dirty flag, and the surrounding code is clearly meant to set it for two kinds of change. One is a change of count, the other is a change inside an item. The second kind has its event, ItemChanged, and its receivers: ties_ItemChanged sets m_parent.IsDirty and entries_ItemChanged sets isDirty. What is missing is the start of the chain, because the setters that hold the data do nothing except store.

That is plain in the setters themselves. Type on a tie assigns m_Type and stops, and SimID on a tie or an entry, Version on an entry, and Format and Cnt on the header all do the same. None of them tells anybody. The collections also have no hook for a replaced element, so putting another object at an existing index leaves the count alone and is just as silent.

Take an entry held by a FAMT whose dirty flag is false, with one tie of Type 2 and SimID 10. Setting the tie's Type to 3 today stores 3 and leaves the flag false. Under the new behaviour the tie raises Changed, its collection turns that into ItemChanged, ties_ItemChanged runs, and the flag becomes true. Setting Type to 2 again on the untouched tie changes nothing and leaves the flag false in both cases.

The header behaves alike. With Format at 1 and a clean record, assigning 7 today changes only m_Format. Afterwards the header raises Changed and FAMT's handler for it sets isDirty. Cnt gets the same treatment because it is a public, settable value of the header. The count bookkeeping also keeps Cnt equal to the number of entries, which means the header may now speak up during an Add, but that path marks the record dirty anyway, so nothing new results.

The tempting shortcut is to let an entry's setters write m_parent.IsDirty directly, since the entry already keeps its parent. I decide against it for two reasons. An entry built with a null parent can have its SimID set today without trouble, and a direct write would throw. An entry that is constructed but not yet in the list would also dirty a record it is no part of. An event has neither problem, since with no subscriber it does nothing.

A tie has no parent at all, so it would need a new constructor argument or a back reference to go that way. Callers create ties with the parameterless constructor, or at least they may, and I want that to keep working. An internal Changed event on the tie costs them nothing and fits the EventHandler style that the collections already use, down to passing null as the arguments.

The collection is the right place to subscribe, because it knows exactly when an item becomes part of the record and when it stops. CollectionBase offers OnInsertComplete, OnSetComplete, OnClear and OnRemoveComplete for this. If I subscribed inside Add and Insert instead, I would miss items that come in through the IList interface, whereas the hooks see all of them.

Clearing needs care. By the time OnClearComplete runs the list is already empty, so there is nothing left to unsubscribe from. OnClear runs while the items are still there, so that is where I detach them. Without it, a tie that was cleared out would keep reporting to its old collection, and a later edit of that discarded object would mark the record dirty for no reason.

The same object can sit in a list twice. Each insertion subscribes once and each removal unsubscribes once, so with two copies held, removing one leaves exactly one subscription and edits are still noticed. With both present an edit is reported twice, which is harmless because the receivers only set a flag to true. I prefer that balance to a search for duplicates on every insertion.

For replacement by index I compare the old and new references first. If the same object is put back, the hook returns without reporting, in line with the setters ignoring an equal value. If the objects differ, the old one is released, the new one is followed, and ItemChanged goes out. The count is untouched, so CountChanged would be the wrong signal here.

Loading must not look like editing. The tie's Load assigns m_Type and m_SimID as fields, not through the properties, so reading a tie raises no Changed. I want that written down next to the method, because someone could otherwise tidy it into property assignments and turn every loaded value into a notification.

The helpers that subscribe and unsubscribe use the same cautious cast as elsewhere in these classes: if the value is not of the expected type they leave it alone. A hard cast would make an insertion through IList throw where it does not throw today, and this change is not the place to tighten that. Clone also deserves a word, since it hands the same objects to a second collection. That copy follows the shared items too, but it has no subscribers of its own, so its ItemChanged reaches nobody until someone attaches to it.

One limit remains. ties_ItemChanged goes to the parent directly, just as the count handler beside it does. An entry that has been removed from the record therefore still dirties its parent when one of its remaining ties is edited, the way a changed tie count on it already does. Its own SimID and Version, which travel through the entry collection, no longer matter once it is out. I keep the two tie handlers consistent with each other instead of splitting them. As for callers, the viewer only reads Format, SimID, Version, Type and the collections, and every getter returns what it returns now.

Tests should start from a clean record and check each of the six setters separately, once with a different value and once with the same one. They should also replace an entry and a tie by index, then edit the replaced object and expect the flag to stay false, and edit the new one and expect it to become true. Further cases are an item edited after removal and after Clear, and an object held twice with one copy removed. A last one should load a record and expect it to be clean, since that is where a stray notification would hurt most.

@@ -2,8 +2,10 @@
  * Reads and writes a binary family-ties record: an 8-byte header, then entries, each with a list
  * of ties to other sim IDs. FAMT.Decode parses rawData into the header and entry objects, and
  * Encode serializes them back to rawData before the base class saves it. Change events flow
- * upward, from tie collection to entry and from entry collection to FAMT. Along the way they keep
- * FAMTEntry.NumTies and FAMTHeader.Cnt equal to the live counts and mark the FAMT dirty.
+ * upward, from tie to tie collection to entry, and from entry to entry collection to FAMT. The
+ * header reports to FAMT directly. Changes of count keep FAMTEntry.NumTies and FAMTHeader.Cnt
+ * equal to the live counts. Both changes of count and edits to a stored value mark the FAMT
+ * dirty.
  */
 using System;
 using System.Collections;
@@ -70,11 +72,44 @@
 		}
 
 		/// <summary>
+		/// Runs for every way an entry gets into the list, so an entry is followed as many times
+		/// as the list holds it.
+		/// </summary>
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Attach(value);
+		}
+
+		/// <summary>
+		/// Assigning through the indexer replaces an entry without changing Count, so it is
+		/// reported as ItemChanged. Putting the same object back is not a change.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue) return;
+
+			Detach(oldValue);
+			Attach(newValue);
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// Runs while the entries are still in the list. OnClearComplete finds it empty, which is
+		/// too late to stop following them.
+		/// </summary>
+		protected override void OnClear()
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				Detach(InnerList[i]);
+		}
+
+		/// <summary>
 		/// CollectionBase calls this after removals made through its own RemoveAt as well as
 		/// through Remove above, so those also reach CountChanged.
 		/// </summary>
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			Detach(value);
 			OnCountChanged();
 		}
 
@@ -94,8 +129,31 @@
 		}
 
 		/// <summary>
-		/// The copy holds the same FAMTEntry objects, not copies of them, and starts with no event
-		/// handlers attached.
+		/// Starts following edits to an entry's own values.
+		/// </summary>
+		private void Attach(object value)
+		{
+			FAMTEntry item = value as FAMTEntry;
+			if (item != null) item.Changed += new EventHandler(item_Changed);
+		}
+
+		/// <summary>
+		/// Undoes one Attach, so an entry that is still held elsewhere in the list stays followed.
+		/// </summary>
+		private void Detach(object value)
+		{
+			FAMTEntry item = value as FAMTEntry;
+			if (item != null) item.Changed -= new EventHandler(item_Changed);
+		}
+
+		private void item_Changed(object sender, EventArgs e)
+		{
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// The copy holds the same FAMTEntry objects, not copies of them, and follows their edits
+		/// too. Its own events start with no handlers attached.
 		/// </summary>
 		public object Clone()
 		{
@@ -160,8 +218,35 @@
 			OnCountChanged();
 		}
 
+		protected override void OnInsertComplete(int index, object value)
+		{
+			Attach(value);
+		}
+
+		/// <summary>
+		/// A replaced tie leaves Count alone, so it is reported as ItemChanged.
+		/// </summary>
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			if (oldValue == newValue) return;
+
+			Detach(oldValue);
+			Attach(newValue);
+			OnItemChanged();
+		}
+
+		/// <summary>
+		/// Lets go of the ties while they are still in the list.
+		/// </summary>
+		protected override void OnClear()
+		{
+			for (int i = 0; i < InnerList.Count; i++)
+				Detach(InnerList[i]);
+		}
+
 		protected override void OnRemoveComplete(int index, object value)
 		{
+			Detach(value);
 			OnCountChanged();
 		}
 
@@ -178,6 +263,23 @@
 		private void OnItemChanged()
 		{
 			if (ItemChanged != null) ItemChanged(this, null);
+		}
+
+		private void Attach(object value)
+		{
+			FAMTTie item = value as FAMTTie;
+			if (item != null) item.Changed += new EventHandler(item_Changed);
+		}
+
+		private void Detach(object value)
+		{
+			FAMTTie item = value as FAMTTie;
+			if (item != null) item.Changed -= new EventHandler(item_Changed);
+		}
+
+		private void item_Changed(object sender, EventArgs e)
+		{
+			OnItemChanged();
 		}
 
 		public object Clone()
@@ -202,16 +304,37 @@
 			m_Cnt = 0;
 		}
 		
+		/// <summary>
+		/// Raised when a property is given a value it did not hold. Load assigns the fields
+		/// directly, so reading a header raises nothing.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		public uint Format
 		{
 			get { return m_Format; }
-			set { m_Format = value; }
+			set
+			{
+				if (m_Format == value) return;
+				m_Format = value;
+				OnChanged();
+			}
 		}
 		
 		public int Cnt
 		{
 			get { return m_Cnt; }
-			set { m_Cnt = value; }
+			set
+			{
+				if (m_Cnt == value) return;
+				m_Cnt = value;
+				OnChanged();
+			}
+		}
+
+		private void OnChanged()
+		{
+			if (Changed != null) Changed(this, null);
 		}
 
 		/// <summary>
@@ -256,16 +379,33 @@
 			m_parent = parent;
 		}
 		
+		/// <summary>
+		/// Raised when SimID or Version is given a value it did not hold. The collection that
+		/// holds the entry listens, so an entry outside any collection can be filled in silently.
+		/// Load assigns the fields directly and raises nothing here.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		public ushort SimID
 		{
 			get { return m_SimID; }
-			set { m_SimID = value; }
+			set
+			{
+				if (m_SimID == value) return;
+				m_SimID = value;
+				OnChanged();
+			}
 		}
 			
 		public uint Version
 		{
 			get { return m_Version; }
-			set { m_Version = value; }
+			set
+			{
+				if (m_Version == value) return;
+				m_Version = value;
+				OnChanged();
+			}
 		}
 
 		/// <summary>
@@ -320,9 +460,18 @@
 			m_parent.IsDirty = true;
 		}
 
+		/// <summary>
+		/// Runs when a tie is edited or replaced. Goes straight to the parent, as a change of
+		/// count does.
+		/// </summary>
 		private void ties_ItemChanged(object sender, EventArgs e)
 		{
 			m_parent.IsDirty = true;
+		}
+
+		private void OnChanged()
+		{
+			if (Changed != null) Changed(this, null);
 		}
 	}
 
@@ -340,18 +489,41 @@
 			m_SimID = 0;
 		}
 
+		/// <summary>
+		/// Raised when a property is given a value it did not hold.
+		/// </summary>
+		internal event EventHandler Changed;
+
 		public uint Type
 		{
 			get { return m_Type; }
-			set { m_Type = value; }
+			set
+			{
+				if (m_Type == value) return;
+				m_Type = value;
+				OnChanged();
+			}
 		}
 		
 		public ushort SimID
 		{
 			get { return m_SimID; }
-			set { m_SimID = value; }
-		}
-
+			set
+			{
+				if (m_SimID == value) return;
+				m_SimID = value;
+				OnChanged();
+			}
+		}
+
+		private void OnChanged()
+		{
+			if (Changed != null) Changed(this, null);
+		}
+
+		/// <summary>
+		/// Assigns the fields, not the properties, because a value read from disk is not an edit.
+		/// </summary>
 		internal void Load(System.IO.BinaryReader br)
 		{
 			m_Type = br.ReadUInt32();
@@ -376,6 +548,7 @@
 		public FAMT() : base()
 		{
 			m_famtHeader = new FAMTHeader();
+			m_famtHeader.Changed += new EventHandler(header_Changed);
 			m_famtEntries = new FAMTEntryCollection();
 			// Keeps Header.Cnt equal to Entries.Count, so Encode writes a count that matches the
 			// entries that follow it.
@@ -399,6 +572,18 @@
 			this.isDirty = true;
 		}
 
+		/// <summary>
+		/// Also runs when a change of count rewrites Header.Cnt, which marks the FAMT dirty
+		/// anyway.
+		/// </summary>
+		private void header_Changed(object sender, EventArgs e)
+		{
+			this.isDirty = true;
+		}
+
+		/// <summary>
+		/// Runs when an entry's own values are edited or an entry is replaced.
+		/// </summary>
 		private void entries_ItemChanged(object sender, EventArgs e)
 		{
 			this.isDirty = true;
